Removing a heart rate zone that is in use goes over the activity category tree twice: once to find out whether anything uses the zone, and again from the top to move those categories to another zone. With many nested categories, and the zone used only near the end, nearly every category is checked twice for one removal. Confirmed removals should not go back over categories already found not to use the zone. When the prompt appears, which categories move, the order they move in, and the cost of cancelling should all stay as they are.

The work here sits in the removal prompt. It first loops over the logbook's activity categories and calls AssignedToCategory on each one, which compares the category's HeartRateZone with the selected zone and then descends into SubCategories. The loop breaks at the first match at any depth. If the user does not cancel the dialog, a second loop starts again at the first top-level category and calls ReassignCategory, which descends through the whole tree once more.

The waste comes from the two walks knowing nothing of each other. The search returns only a bool, so the place where it stopped is lost. Yet everything it passed on the way has already been shown not to report the zone, so the second walk can have nothing to do there. Those categories are visited again, their subcategory collections are enumerated again, and HeartRateZone is read again on each one that does not use its parent's settings.

How much this costs depends on where the first use sits. Take a tree of 500 categories where only the last one in depth-first order has the zone. The present search looks at 500 categories and the reassignment looks at 500 more, 1000 visits in all. If the pass is carried on instead, the search looks at 500 and the reassignment looks at just the last one again, which makes 501. If the very first category has the zone, both ways make 501 visits, so that case gains nothing but loses nothing in visits either.

The obvious alternative is to collect every matching category in one full walk before the dialog and then loop over that list. I decide against it because the present search stops early, and that early stop is worth keeping. A full walk up front would make a cancelled removal dearer than it is now, since a user who cancels would pay for a part of the tree that nobody needs. Stopping at the first use and resuming from there is no worse in visits in any of the outcomes: unused, cancelled or confirmed.

To resume, the position in the tree has to outlive the method that found it, and recursion cannot offer that, because its position lives in the call stack. So I want a small private class that holds the zone and a list of categories still to visit, with the next one at the end. Advancing takes that one off and puts its subcategories in its place. A lazy iterator could also pause, but a recursive one passes each item up through every level, and it would hold enumerators open over the category collections while the dialog is up. A plain list avoids both.

Order matters, because the reassignment currently goes parent first and then through the children from first to last. Taking from the end of a list would visit siblings backwards, so the newly appended range has to be reversed in place, and the top-level list likewise. List has a Reverse overload for a range, and it accepts an empty range at the end of the list, so a category without subcategories needs no special case.

The search condition has to stay exactly as it is. AssignedToCategory compares HeartRateZone without looking at UseParentSettings, so a category that uses its parent's settings but reports the zone is enough to bring up the reassign prompt. I keep that, even though such a category is not itself moved afterwards. Folding the parent-settings check into the search would look tidy, but it could change which dialog the user gets.

The reassignment condition is the stricter one: the category must not use its parent's settings, and its HeartRateZone must equal the zone being removed. I keep both checks in the same sequence, so a category on parent settings is passed over without its zone being read, while its children are still visited. This is why the matching category should stay at the end of the list when the search stops. The resumed pass then applies the full condition to it like any other category, with no special handling of the first hit.

A small example shows the flow. Say a top-level category has zone B, with a first child that has zone B and a second child that has its own zone A, and the second child has one subcategory on parent settings. Removing A today means three visits in the search and then four in the reassignment, seven in total. With the resumed pass the search still takes three and stops with the second child pending. After confirmation that child gets the new zone, its subcategory is taken up and passed over, and the total is five. In both cases exactly one category is written.

Inside the reassignment I set the zone on a category before taking up its subcategories, which is the sequence ReassignCategory uses. If assigning a zone has side effects on what the children report, and it probably does for children on parent settings, they are still examined only after the parent has changed, just as they are now.

One difference is timing. The top-level categories are copied into a list before the search, and categories already passed are not looked at again after the dialog. If something changed the tree while the dialog was open, today's second walk would pick that up for the earlier part and the resumed one would not. The dialog is probably modal to the window that edits categories, so I accept this, though it is worth checking that no background work alters categories at that moment.

The upfront copy also means every top-level entry is enumerated even when the first one matches. That is a shallow loop that reads no zone and touches no subcategories, so it weighs little next to what is saved. I fill the list with the same foreach the method already uses, and I read SubCategories with a foreach too, so nothing new is assumed about the types of those collections.

Both recursive helpers are private to the page and lose their only purpose, so they go away. The page's constructor and its public members are untouched, which matters because the main window creates the page without arguments and so do the settings tests. The only new import is the generic collections namespace, and the summary at the top of the file should mention the shared pass, since it already describes how removal works.

A test should use fake categories that count reads of HeartRateZone and record writes. It should pin that a zone found only in the last category leads to one read of each earlier category and two of the last, that writes happen parent first with siblings in their given order, that a category on parent settings is never written while its own-zone child is, and that a cancelled prompt writes nothing and reads nothing past the first match. The dialog call needs some way to be answered from a test, so the counting may be easier to check by hand at first.

@@ -3,9 +3,11 @@
  * constructor sets up the details page with heart-rate label formatting and edit limits, then
  * hooks its name-edited event. The zone list comes from the logbook when one is set. Removing a
  * zone that any activity category or subcategory uses asks for confirmation and moves those
- * categories to another zone first; an unused zone goes through the base prompt.
+ * categories to another zone first; an unused zone goes through the base prompt. The search for
+ * uses and the move share a single pass over the category tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DravoVanSoftware.Common.Data.Fitness;
@@ -73,19 +75,16 @@
                 return false;
             }
 
-            bool removeZoneCategoryWithReassign = false;
-            // If there are any activity categories assigned to zone - prompt for removal with reassign
+            List<IActivityCategory> rootCategories = new List<IActivityCategory>();
             foreach (IActivityCategory category in Logbook.ActivityCategories)
             {
-                if (AssignedToCategory(zoneSelected, category))
-                {
-                    removeZoneCategoryWithReassign = true;
-                    // The search stops at the first category, at any depth, that uses the zone.
-                    break;
-                }
-            }
-
-            if (removeZoneCategoryWithReassign)
+                rootCategories.Add(category);
+            }
+            ZoneUsagePass usagePass = new ZoneUsagePass(zoneSelected, rootCategories);
+
+            // If there are any activity categories assigned to zone - prompt for removal with reassign.
+            // The search stops at the first category, at any depth, that uses the zone.
+            if (usagePass.StopAtFirstUse())
             {
                 // Any dialog result other than Cancel counts as confirmation.
                 if (MessageDialog.Show(Properties.Resources.UI_Views_Categories_Page_HeartRateZonesPage_Prompt_RemoveUsedZone_Text, Properties.Resources.Common_Prompt_ConfirmRemove_Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel)
@@ -98,11 +97,9 @@
                         newZone = logbook.HeartRateZones[1];
                     }
 
-                    // Reassign all activities using the zone being removed
-                    foreach (IActivityCategory category in logbook.ActivityCategories)
-                    {
-                        ReassignCategory(zoneSelected, category, newZone);
-                    }
+                    // Reassign all activities using the zone being removed. The pass carries on from
+                    // the first use, as no category before it has the zone.
+                    usagePass.ReassignRemaining(newZone);
                     // Once the categories are reassigned, true is returned and the base prompt is
                     // not shown.
                     return true;
@@ -112,6 +109,70 @@
             else
             {
                 return base.RemoveZoneCategoryPrompt();
+            }
+        }
+
+        /// <summary>
+        /// A single depth-first pass over the activity categories for a zone that is being removed.
+        /// It can stop at the first category that uses the zone, and later carry on from there to
+        /// move the remaining categories to another zone.
+        /// </summary>
+        private class ZoneUsagePass
+        {
+            private readonly IZoneCategory zone;
+            // The categories still to visit. The next one is at the end, where it is cheap to
+            // remove, so siblings are held in reverse order.
+            private readonly List<IActivityCategory> pending;
+
+            public ZoneUsagePass(IZoneCategory zone, List<IActivityCategory> rootCategories)
+            {
+                this.zone = zone;
+                pending = new List<IActivityCategory>(rootCategories);
+                pending.Reverse();
+            }
+
+            /// <summary>
+            /// Returns true when a category uses the zone. That category stays pending, so that
+            /// ReassignRemaining starts with it.
+            /// </summary>
+            public bool StopAtFirstUse()
+            {
+                while (pending.Count > 0)
+                {
+                    IActivityCategory category = pending[pending.Count - 1];
+                    if (category.HeartRateZone == zone)
+                        return true;
+                    Advance(category);
+                }
+                return false;
+            }
+
+            public void ReassignRemaining(IZoneCategory newZone)
+            {
+                while (pending.Count > 0)
+                {
+                    IActivityCategory category = pending[pending.Count - 1];
+                    // A category that uses its parent's settings keeps its own zone value, but its
+                    // children are still visited.
+                    if (!category.UseParentSettings && category.HeartRateZone == zone)
+                        category.HeartRateZone = newZone;
+                    Advance(category);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the category at the end of the pending list with its subcategories.
+            /// </summary>
+            private void Advance(IActivityCategory category)
+            {
+                int start = pending.Count - 1;
+                pending.RemoveAt(start);
+                foreach (IActivityCategory childCategory in category.SubCategories)
+                {
+                    pending.Add(childCategory);
+                }
+                // The first subcategory must end up last, as it is the next to be visited.
+                pending.Reverse(start, pending.Count - start);
             }
         }
 
@@ -142,33 +203,6 @@
                 SplitEndIncrementValue = 10f;
                 RoundingPrecision = 0;
                 AbsoluteMinimum = 0f;
-            }
-        }
-
-        /// <summary>
-        /// Checks the category itself, then searches its subcategories depth-first.
-        /// </summary>
-        private bool AssignedToCategory(IZoneCategory zone, IActivityCategory category)
-        {
-            if (category.HeartRateZone == zone)
-                return true;
-            foreach(IActivityCategory childCategory in category.SubCategories)
-            {
-                if (AssignedToCategory(zone, childCategory))
-                    return true;
-            }
-            return false;
-        }
-
-        private void ReassignCategory(IZoneCategory oldZone, IActivityCategory category, IZoneCategory newZone)
-        {
-            // A category that uses its parent's settings keeps its own zone value, but its
-            // children are still visited.
-            if (!category.UseParentSettings && category.HeartRateZone == oldZone)
-                category.HeartRateZone = newZone;
-            foreach (IActivityCategory childCategory in category.SubCategories)
-            {
-                ReassignCategory(oldZone, childCategory, newZone);
             }
         }
 
